The RAM check logger writes the same heap-reading line in six places. Each copy rebuilds the timestamp, the "KULLANILAN RAM" text, the megabyte conversion and the line ending by hand. The copies have already drifted: one stitches the date into the format string, and the separator line computes a heap reading it never prints. Any change to how a reading is taken or shown has to be made six times. I'd like a single place that produces a reading line, with every line in the log staying exactly as it is today, character for character.

Today every checkpoint in this class appends to `adminlog.richTextBox1.Text` through its own `string.Format` call. Each call passes `DateTime.Now` and `GC.GetTotalMemory(false) / 1024 / 1024` and spells out the "KULLANILAN RAM:" text itself. That happens at the start of `butceRamKontrol`, in `butceIslem_onbdtLoaded`, in `butceIslem_onLoaded`, twice in `disposetest`, and in `butcetableExcel_afterLoad`. The only thing the checkpoints really add is a label, yet each one repeats the whole line.

The copies are not even uniform. The two readings in `disposetest` put two spaces between the date and "KULLANILAN". The `afterLoad` handler concatenates `DateTime.Now.ToString()` into the format string and uses `{0}` for the megabytes, where everywhere else `{1}` holds the megabytes. The separator line in `disposetest` passes a second argument, `"" + GC.GetTotalMemory(false) / 1024 / 1024`, that its format string never references. So it takes a heap reading and throws it away.

I want one private method that writes a reading, and each checkpoint reduces to a call naming what differs. The output must not change. Someone comparing these logs before and after a change, or eyeballing them against older runs, should see identical lines.

To reproduce every line exactly, the helper takes two strings. The first, `ayrac`, goes between the timestamp and "KULLANILAN". The second, `etiket`, goes between "MB " and the line ending. The format becomes "{0}{1}KULLANILAN RAM:{2} MB {3}\r\n".

Checking each call site against that format:
- The opening reading uses `ayrac` " " and `etiket` "". This gives "date KULLANILAN RAM:N MB \r\n", the same as before, trailing space included.
- The bdt handler uses " " and "bdt ", giving "... MB bdt \r\n".
- The loaded handler uses " " and "butceIslem.ButceNo ".
- The two dispose readings use "  " and "butceIslem.dispose ", and "  " and "excel ". This keeps their double space.
- The Excel handler currently produces "date KULLANILAN RAM:N MB  EXEL  \r\n". With " " and " EXEL  ", the helper yields "MB " followed by " EXEL  ", the same two spaces on either side of EXEL.

One subtlety is the timestamp. The `afterLoad` line used `DateTime.Now.ToString()` while the others used `{0}` with `DateTime.Now`. Both format with the current culture, because `string.Format` without a provider calls the same parameterless formatting. So the text stays the same.

A side benefit is that the date no longer lands inside a format string. There it only works because a date string never contains braces.

I considered a narrower helper that only returns the megabyte figure and leaves each `string.Format` in place. That removes the arithmetic but keeps six hand-written format strings, which is where the drift came from. I also considered passing a whole format string per call site. That keeps the repetition and only hides it. A method that owns the full line is the real simplification.

For a concrete case, take 157,286,400 bytes on the heap in the bdt handler. Before, it writes "<date> KULLANILAN RAM:150 MB bdt \r\n". After, `ramYaz(" ", "bdt ")` writes exactly the same, since 157,286,400 / 1024 / 1024 is 150.

The same heap size at the `excel` reading in `disposetest` gives "<date>  KULLANILAN RAM:150 MB excel \r\n" both before and after. The double space comes from `ayrac`.

The comment about `GetTotalMemory(false)` and integer truncation currently sits above the first reading in `butceRamKontrol`. It belongs with the helper now, because that is where the reading is taken. I'm moving it there rather than leaving it above a call that no longer does the division.

The separator line drops its unused argument and keeps "{0} ==============\r\n". It no longer takes a pointless heap reading, and what it prints is unchanged.

The comment in `disposetest` about collecting before each reading stays true. `GC.Collect()` still runs right before each of the two helper calls.

Nothing public changes. `butceRamKontrol`, `disposetest` and `butcetableExcel` keep their names and behaviour, so the main menu entry and the planning test that construct `RamKontrol` and call `butceRamKontrol()` compile and behave as before. The helper is private, so no other class can come to depend on it. Event wiring, disposal order and the `butcetableExcel != null` check are untouched.

A test worth having would fire the checkpoints and assert the exact log text. It would cover the trailing space on the opening line, the double space in the dispose readings and the doubled spaces around EXEL, matching each line against a pattern with the megabyte figure as a wildcard. That is the behaviour most easily broken by a later edit to the helper.

@@ -29,16 +29,14 @@
             adminlog.Show();
             adminlog.TopMost = true;
             adminlog.richTextBox1.Text = "";
-            // GetTotalMemory(false) reads the heap without forcing a collection; integer division
-            // truncates, so 157,286,400 bytes shows as 150 MB.
-            adminlog.richTextBox1.Text += string.Format("{0} KULLANILAN RAM:{1} MB \r\n", DateTime.Now, GC.GetTotalMemory(false) / 1024 / 1024);
+            ramYaz(" ", "");
             butceIslem.onLoaded += butceIslem_onLoaded;
             butceIslem.onbdtLoaded += butceIslem_onbdtLoaded;
             butceIslem.ButceNo = 161;
         }
         void butceIslem_onbdtLoaded(BDataTable bdt, FormulDurum formulDurum, int REV_PARAM_GRUP_ID, int REV_PARAM_GRUP_GRUP_ID)
         {
-            adminlog.richTextBox1.Text += string.Format("{0} KULLANILAN RAM:{1} MB bdt \r\n", DateTime.Now, GC.GetTotalMemory(false) / 1024 / 1024);
+            ramYaz(" ", "bdt ");
             butcetableExcel = new ButceTableExcel();
             butcetableExcel.afterLoad += butcetableExcel_afterLoad;
             // Both start and fill run inside the event that delivers the loaded table.
@@ -48,27 +46,38 @@
 
         void butceIslem_onLoaded(CalmeVel.EltevanServiceReferenceCL.Butce butce)
         {
-            adminlog.richTextBox1.Text += string.Format("{0} KULLANILAN RAM:{1} MB butceIslem.ButceNo \r\n", DateTime.Now, GC.GetTotalMemory(false) / 1024 / 1024);
+            ramYaz(" ", "butceIslem.ButceNo ");
         }
         public void disposetest()
         {
-            adminlog.richTextBox1.Text += string.Format("{0} ==============\r\n", DateTime.Now, "" + GC.GetTotalMemory(false) / 1024 / 1024);
+            adminlog.richTextBox1.Text += string.Format("{0} ==============\r\n", DateTime.Now);
             butceIslem.onLoaded -= butceIslem_onLoaded;
             butceIslem.Dispose();
             // Collecting before each reading makes it show the memory left after disposal rather
             // than garbage not yet collected.
             GC.Collect();
-            adminlog.richTextBox1.Text += string.Format("{0}  KULLANILAN RAM:{1} MB butceIslem.dispose \r\n", DateTime.Now, GC.GetTotalMemory(false) / 1024 / 1024);
+            ramYaz("  ", "butceIslem.dispose ");
             // butcetableExcel exists only after the bdt event has run.
             if (butcetableExcel != null)
                 butcetableExcel.Dispose();
             GC.Collect();
-            adminlog.richTextBox1.Text += string.Format("{0}  KULLANILAN RAM:{1} MB excel \r\n", DateTime.Now, GC.GetTotalMemory(false) / 1024 / 1024);
+            ramYaz("  ", "excel ");
         }
 
         void butcetableExcel_afterLoad()
         {
-            adminlog.richTextBox1.Text += string.Format(DateTime.Now.ToString() + " KULLANILAN RAM:{0} MB  EXEL  \r\n", GC.GetTotalMemory(false) / 1024 / 1024);
+            ramYaz(" ", " EXEL  ");
+        }
+
+        /// <summary>
+        /// Appends one heap reading to the log: the time, then ayrac, then the reading in MB,
+        /// then etiket before the line ending.
+        /// </summary>
+        void ramYaz(string ayrac, string etiket)
+        {
+            // GetTotalMemory(false) reads the heap without forcing a collection; integer division
+            // truncates, so 157,286,400 bytes shows as 150 MB.
+            adminlog.richTextBox1.Text += string.Format("{0}{1}KULLANILAN RAM:{2} MB {3}\r\n", DateTime.Now, ayrac, GC.GetTotalMemory(false) / 1024 / 1024, etiket);
         }
     }
 }
